A project form keeps a separate private flag for each area that has been edited, but nothing outside the form can find out whether it holds unsaved work. The windows that open and drive it have to guess, or make the user look at the tabs. Code that holds a project form should be able to ask whether anything in it is unsaved, and be told when that answer changes, without a notification for every single edit. The form's own code must keep reading and setting its per-area flags exactly as it does today.

The form records edits in thirteen private bool fields: one for the header information, one for the form as a whole, and one each for features, resources, planing, outputs, description, metodology, files, checking, indicators, other indicators and client indicators. Each is a plain field with no link to the others. No member next to them combines them, and all of them are private, so the state they describe stops at the class boundary.

That matters because this form is driven from outside. Other code in the program casts a window to ProjectForm and calls ShowRegistrationTab or SetPlaningTabData on it, and several places construct one directly. None of that code can learn from these flags whether the user has work in progress. Inside the form, a question about everything at once has to name each flag, and a new area is easily forgotten in such a list.

Two things are needed: one answer to whether anything is unsaved, and a signal when that answer changes. The first alone could be a property that ORs thirteen fields. The second cannot be built on fields, because an assignment to a field runs no code. I would have to find every assignment across the parts of the class and raise the event there, and the next assignment somebody writes would miss it.

So I turn the modified flags into private properties with the same names and the same type, all backed by one value. EditArea is a private enum marked Flags with one bit per area, and _modifiedAreas holds the bits that are currently set. A statement such as _featuresInfoTabModified = true still reads the same wherever it is written, but it now goes through SetAreaModified, which is the single point where the overall state can be compared before and after.

I considered keeping the bool fields and adding a counter of modified areas. A counter has to know whether an area was already marked before it goes up, and it drifts when that check is missed. With bits, marking an area twice leaves the same value, and clearing an area that is already clean does nothing. The set also keeps which areas are dirty, which a count loses.

HasUnsavedChanges is simply _modifiedAreas compared with EditArea.None. UnsavedChangesChanged is raised only when that result differs after an assignment. A host that wants to enable a save command or mark a window title cares about the move from clean to dirty and back, not about each keystroke that sets the same flag again. I pass no detail in the event arguments, since the property gives the current answer.

Take a user who edits the features and then the planing area. Under the present lines two fields become true and nothing else happens. Under the new lines the first assignment takes _modifiedAreas from 0 to 4, HasUnsavedChanges goes from false to true and the event fires. The second takes it to 20, and the event stays silent because the answer was already true. If the form then clears features, the value is 16 and there is still unsaved work; clearing planing brings it to 0 and the event fires a second time.

The other example is a reset on a clean form. Assigning false to _filesInfoTabModified when nothing is set leaves the value at 0, so the comparison finds no difference and no handler runs. Today that assignment has no effect either. Code that resets every flag before or after filling the tabs therefore produces at most one notification, at the point where the last set bit disappears.

The defaults carry over. The bool fields start false, and _modifiedAreas starts as None because zero is the default of the enum, so every property reads false on a fresh form. That also means a project that is new and not yet stored counts as having no unsaved changes until something marks an area. I think that is right, because the property reports edits and not whether the project exists in storage.

The form-wide flag, _projectFormModified, gets its own bit instead of being derived from the rest. I do not want to assume it always moves together with the area flags, and deriving it would change what its readers get. The consequence is that HasUnsavedChanges stays true while any one bit is left over. The save path probably clears all of them, but that has to be checked, since a leftover that used to affect only its own area now keeps the whole form reported as dirty.

Properties differ from fields in one way the compiler enforces: they cannot be passed by ref or out. I expect the flags are only read and assigned, and if one is passed by reference somewhere, the build will stop there and not misbehave quietly. Compound and chained assignments keep working. The flags named for setting data stay plain fields, because they say that the form is filling its controls, not that the user has changed something.

A handler runs synchronously inside the assignment, so on the way back to clean it runs while the form is still in the middle of whatever cleared the flag. An exception in a handler would surface at that assignment. That is the normal behaviour of events in Windows Forms, and I do not want to swallow errors here. The combined value is also updated by a read followed by a write, so the flags belong on the UI thread, which is probably the only place they are set.

Around this, the file needs the System namespace imported for the Flags attribute, EventHandler and EventArgs. The opening comment says that the Dispose override is the only method, which stops being true, so it has to mention the unsaved-changes members too. I keep each property's accessors on one line, so that the flags still read as a short list beside their setting counterparts.

A test should pin down that HasUnsavedChanges is false at first, becomes true when any one of the thirteen flags is set, and returns to false only when the last one is cleared. It should count events over the features and planing sequence and expect two. It should also check that setting one flag leaves the other twelve reading false, which would catch a duplicated bit value or a property wired to the wrong area, the likeliest slip in a mapping like this.

@@ -5,10 +5,13 @@
  * holds a ResourceManager, string fields grouped under resource-string regions, constant codes,
  * two DataTables and many bool flags grouped by area. No field here has an initializer except the
  * constants, so reference fields start null, bool flags start false, numeric fields start zero and
- * the nullable parent id starts without a value. The only method is the Dispose override, which
- * releases the component container and then the base form.
+ * the nullable parent id starts without a value. The modified flags are properties over one set
+ * of edited areas, from which the form reports to its callers whether it holds unsaved changes
+ * and raises an event when that answer changes. The Dispose override releases the component
+ * container and then the base form.
  */
 #region Using directives
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -612,26 +615,34 @@
         /// a form-wide modified flag; all start false.
         /// </summary>
         private bool _settingHeaderInfoData;
-        private bool _headerInfoModified;
-        private bool _projectFormModified;
+        private bool _headerInfoModified
+        { get { return IsAreaModified(EditArea.HeaderInfo); } set { SetAreaModified(EditArea.HeaderInfo, value); } }
+        private bool _projectFormModified
+        { get { return IsAreaModified(EditArea.WholeForm); } set { SetAreaModified(EditArea.WholeForm, value); } }
 
         private bool _settingFeaturesInfoData;
-        private bool _featuresInfoTabModified;
+        private bool _featuresInfoTabModified
+        { get { return IsAreaModified(EditArea.Features); } set { SetAreaModified(EditArea.Features, value); } }
 
         private bool _settingResourcesInfoData;
-        private bool _resourcesInfoTabModified;
+        private bool _resourcesInfoTabModified
+        { get { return IsAreaModified(EditArea.Resources); } set { SetAreaModified(EditArea.Resources, value); } }
 
         private bool _settingPlaningInfoData;
-        private bool _planingInfoTabModified;
+        private bool _planingInfoTabModified
+        { get { return IsAreaModified(EditArea.Planing); } set { SetAreaModified(EditArea.Planing, value); } }
 
         private bool _settingOutputsInfoData;
-        private bool _OutputsTabModified;
+        private bool _OutputsTabModified
+        { get { return IsAreaModified(EditArea.Outputs); } set { SetAreaModified(EditArea.Outputs, value); } }
 
         private bool _settingDescriptionInfoData;
-        private bool _DescriptionTabModified;
+        private bool _DescriptionTabModified
+        { get { return IsAreaModified(EditArea.Description); } set { SetAreaModified(EditArea.Description, value); } }
 
         private bool _settingMetodologyInfoData;
-        private bool _MetodologyTabModified;
+        private bool _MetodologyTabModified
+        { get { return IsAreaModified(EditArea.Metodology); } set { SetAreaModified(EditArea.Metodology, value); } }
 
         /// <summary>
         /// Flag for closing without saving; starts false.
@@ -645,7 +656,8 @@
         private bool _settingCheckingInfoData;
 
         private bool _settingFilesData;
-        private bool _filesInfoTabModified;
+        private bool _filesInfoTabModified
+        { get { return IsAreaModified(EditArea.Files); } set { SetAreaModified(EditArea.Files, value); } }
 
         private bool _settingCheckingData;
 
@@ -654,7 +666,8 @@
         /// int starting at 0.
         /// </summary>
         private bool _errorCatch;
-        private bool _checkingTabModified;
+        private bool _checkingTabModified
+        { get { return IsAreaModified(EditArea.Checking); } set { SetAreaModified(EditArea.Checking, value); } }
         private int _participantDeleted;
 
         /// <summary>
@@ -662,13 +675,16 @@
         /// named for showing its tab.
         /// </summary>
         private bool _settingIndicatorsData;        
-        private bool _indicatorsTabModified;
+        private bool _indicatorsTabModified
+        { get { return IsAreaModified(EditArea.Indicators); } set { SetAreaModified(EditArea.Indicators, value); } }
 
         private bool _settingOtherIndicatorsData;        
-        private bool _otherIndicatorsTabModified;
+        private bool _otherIndicatorsTabModified
+        { get { return IsAreaModified(EditArea.OtherIndicators); } set { SetAreaModified(EditArea.OtherIndicators, value); } }
 
         private bool _settingClientIndicatorsData;
-        private bool _clientIndicatorsTabModified;
+        private bool _clientIndicatorsTabModified
+        { get { return IsAreaModified(EditArea.ClientIndicators); } set { SetAreaModified(EditArea.ClientIndicators, value); } }
         private bool _showClientIndicatorsTab;
 
         /// <summary>
@@ -726,6 +742,68 @@
         /// </summary>
         private bool _allowAddAndDeleteInBudgets;
         private List<Gen_AdministrationItem> _budgetEntryList;
+
+        #region Unsaved changes
+
+        /// <summary>
+        /// Areas of the form that can hold unsaved edits, one bit each; every modified flag above
+        /// reads and writes its own bit.
+        /// </summary>
+        [Flags]
+        private enum EditArea
+        {
+            None = 0,
+            HeaderInfo = 1,
+            WholeForm = 2,
+            Features = 4,
+            Resources = 8,
+            Planing = 16,
+            Outputs = 32,
+            Description = 64,
+            Metodology = 128,
+            Files = 256,
+            Checking = 512,
+            Indicators = 1024,
+            OtherIndicators = 2048,
+            ClientIndicators = 4096
+        }
+
+        /// <summary>
+        /// The areas edited and not yet saved; starts as None.
+        /// </summary>
+        private EditArea _modifiedAreas;
+
+        /// <summary>
+        /// Raised when HasUnsavedChanges changes its value, not on every edit.
+        /// </summary>
+        public event EventHandler UnsavedChangesChanged;
+
+        /// <summary>
+        /// True while at least one area of the form is marked as modified.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _modifiedAreas != EditArea.None; }
+        }
+
+        private bool IsAreaModified(EditArea area)
+        {
+            return (_modifiedAreas & area) != EditArea.None;
+        }
+
+        private void SetAreaModified(EditArea area, bool modified)
+        {
+            bool hadChanges = HasUnsavedChanges;
+            if (modified)
+                _modifiedAreas |= area;
+            else
+                _modifiedAreas &= ~area;
+
+            if (hadChanges != HasUnsavedChanges && UnsavedChangesChanged != null)
+                UnsavedChangesChanged(this, EventArgs.Empty);
+        }
+
+        #endregion
 
 		#region Constructor, Clean up, Windows Form Designer generated code
 
